An order carries optional take-profit and stop-loss legs, but it cannot say what they are worth. Anyone who wants to show the money at stake before sending has to work it out from prices, quantity and side, and it is easy to get the sign wrong on a sell. Given an entry price, the order should report the gain or loss at each leg and the reward-to-risk ratio. It should give no figure where a leg is off or the ratio makes no sense. Existing members keep behaving as they do.

The order class today is a holder of values. The stop-loss leg is a flag, a price and an order ID, the take-profit leg has its counterparts, and the side sits in TradeAction. Nothing combines them, so the question a trader asks before sending, how much do I make or lose if a leg is hit, has no answer here. A caller has to multiply a price difference by Quantity and then remember to flip the sign for a sell. That flip is the part most likely to go wrong if it is repeated in several controls.

All the inputs except one already live on the order, so this is where the arithmetic belongs. The exception is the entry price. I could read LimitPrice, but the order also has a StopPrice and an OrderType, so LimitPrice is probably not meaningful for every type. Guessing the entry from the type would bury a policy in a data class. Taking the entry price as an argument keeps the calculation honest: the caller passes the limit price, the stop price or a live quote, whichever fits the screen.

For the side, I want one private member that yields 1 for Buy and -1 for anything else, placed beside TradeAction. The order details control already decides its buy flag by comparing TradeAction with Buy, so this follows the same reading. If the enum has another buying action, such as one that closes a short, it would count as selling here; that still has to be checked against the enum before a screen relies on the figure for it.

Take a Buy of 100 with take-profit 56, stop-loss 47 and an entry of 50. Today the order only hands back those numbers. With the new methods the take-profit result is (56 - 50) * 100 = 600, the stop-loss result is (47 - 50) * 100 = -300, and the ratio is 2. Switch the same order to Sell and the results become -600 and 300, which shows that both legs are on the wrong side; the ratio is then null. A Sell with take-profit 44 and stop-loss 53 gives 600, -300 and 2 again.

A leg that is switched off returns null instead of zero, because zero is a real result when the leg price equals the entry. The ratio needs a positive reward and a negative loss, and lifted comparisons on nullable values are false for null, so one condition covers a missing leg, a leg on the wrong side and a quantity of zero. It also means the division never meets a zero loss. The amounts leave out commission, and the comment should say so, since a reader could take them for net figures. They are also unrounded, which leaves display formatting to the caller.

The new members are computed on demand and hold no state, so the existing properties keep their names, types and values. The header comment describes the class purely as details it holds, so it needs a sentence about the new calculation. Tests should pin the Buy and Sell examples above, null for each leg when it is off, a null ratio when either leg is missing or misplaced, and a null ratio with amounts of zero when Quantity is 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one order's details: symbol, type, buy or sell action, limit and stop prices, and trailing
  * stop settings. It also keeps the quantity, optional take-profit and stop-loss legs with their
- * own order IDs, duration with a good-till date, route, account and trigger source.
+ * own order IDs, duration with a good-till date, route, account and trigger source. From a given
+ * entry price it works out what each leg would gain or lose and the reward-to-risk ratio.
  */
 using System;
 
@@ -22,6 +23,11 @@
         public string Symbol { get; set; }
         public TradeStationOrderType OrderType { get; set; }
         public TradeStationOrderAction TradeAction { get; set; }
+        // 1 when the order gains from a rising price, -1 when it gains from a falling one.
+        private int PriceDirection
+        {
+            get { return TradeAction == TradeStationOrderAction.Buy ? 1 : -1; }
+        }
         public double LimitPrice { get; set; } 
         public double StopPrice { get; set; } 
         public TradeStationTrailingStop TrailingStopType { get; set; }
@@ -35,6 +41,35 @@
         public bool UseStopLoss { get; set; }
         public double StopLossPrice { get; set; }
         public string StopLossOrderId { get; set; }
+        /// <summary>
+        /// Money made if the order fills at entryPrice and closes at the take-profit price, before
+        /// commission. Negative when that price is on the losing side, null when the leg is off.
+        /// </summary>
+        public double? GetTakeProfitResult(double entryPrice)
+        {
+            return UseTakeProfit ? GetResultAt(TakeProfitPrice, entryPrice) : (double?)null;
+        }
+        /// <summary>
+        /// The same for the stop-loss price, so a properly placed stop gives a negative amount.
+        /// </summary>
+        public double? GetStopLossResult(double entryPrice)
+        {
+            return UseStopLoss ? GetResultAt(StopLossPrice, entryPrice) : (double?)null;
+        }
+        /// <summary>
+        /// Take-profit gain divided by stop-loss loss. Null unless both legs are on and the first
+        /// really gains and the second really loses.
+        /// </summary>
+        public double? GetRewardToRisk(double entryPrice)
+        {
+            double? reward = GetTakeProfitResult(entryPrice);
+            double? loss = GetStopLossResult(entryPrice);
+            return reward > 0 && loss < 0 ? reward / -loss : null;
+        }
+        private double GetResultAt(double exitPrice, double entryPrice)
+        {
+            return (exitPrice - entryPrice) * Quantity * PriceDirection;
+        }
         public TradeStationAddOrderDuration Duration { get; set; }
         public DateTime GTDDate { get; set; }
         public string Route { get; set; }
